The rule for matching a desktop by name is written out separately in each of the collection's three name lookups: the typed name indexer, the untyped INamedItemCollection indexer and IndexByName. If the rule ever changes in one of them, the others can disagree about whether a desktop exists. The rule should live in one place, and every lookup should return exactly what it returns today.

Three members answer nearly the same question. The typed string indexer, the INamedItemCollection indexer and IndexByName each take the read lock, walk InnerList from index 0 and compare InnerList[i].Name with the argument through Equals. The two indexers return the desktop or null, and IndexByName returns the position or -1. Nothing but repetition keeps them consistent. If someone made the comparison case-insensitive in IndexByName only, a name could have an index while both indexers still returned null for it.

The position is the more general answer, because the desktop follows from it, so the single loop should produce an index. I put it in a private method, ScanForName, which takes no lock itself. IndexByName becomes a locked call to it, and the typed indexer turns the index into a desktop or null. The untyped indexer needs no logic of its own, since it can return this[name]. The argument there is a string, so that expression binds to the typed indexer and not back to the explicit interface member.

The simpler-looking route is to have the typed indexer call the public IndexByName and then read InnerList at the result. I decide against it because of locking. If the call happens outside a lock, the list can change between finding the index and reading the item, so the indexer could return the wrong desktop or fail on a stale index. If the call happens inside a lock, EnterReadLock is entered twice on the same path, and whether the synchronizer accepts that would have to be checked. With an unlocked helper, the typed indexer does the scan and the read under one read lock, and each lookup still enters the lock exactly once. The helper's comment has to state that the caller holds the lock.

Take desktops named "Main", "Trends" and "Alarms", in that order. For "Trends", IndexByName returns 1 today and both indexers return the second desktop. Under the new code ScanForName yields 1, so the results are identical. For "trends", Equals matches nothing, so IndexByName gives -1 and the indexers give null, both before and after. An empty collection behaves like the second case. A null argument also matches nothing as long as the desktops have names, because Equals with null is false. The -1 result matters outside this class too: ProjectViewController compares IndexByName(name) with -1 to learn whether a name is taken.

The signatures and the setters, which only throw NotSupportedException, stay as they are. A test should pin the agreement between the three lookups: for a first, a middle and a last name, the typed and untyped indexers return the same reference, and that reference sits at the position IndexByName reports. For an absent name and for one that differs only in case, it should expect null, null and -1.

@@ -147,11 +147,12 @@
 		{
 			get
 			{
+				// The scan and the read share one lock, so the index cannot go stale in between.
 				using (Synchronizer.EnterReadLock())
-					for (int i = 0; i < InnerList.Count; i++)
-						if (InnerList[i].Name.Equals(name))
-							return InnerList[i];
-				return null;
+				{
+					int index = ScanForName(name);
+					return index == -1 ? null : InnerList[index];
+				}
 			}
 			set
 			{
@@ -203,9 +204,19 @@
 		{
 			// Returns -1 when no desktop has the name.
 			using (Synchronizer.EnterReadLock())
-				for (int i = 0; i < InnerList.Count; i++)
-					if (InnerList[i].Name.Equals(name))
-						return i;
+				return ScanForName(name);
+		}
+
+		/// <summary>
+		/// Returns the index of the first desktop whose Name equals the argument, or -1 if none
+		/// does. All lookups by name go through this scan. It takes no lock itself, so the caller
+		/// must hold at least the read lock.
+		/// </summary>
+		private int ScanForName(string name)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+				if (InnerList[i].Name.Equals(name))
+					return i;
 			return -1;
 		}
 
@@ -232,11 +243,7 @@
 		{
 			get
 			{
-				using (Synchronizer.EnterReadLock())
-					for (int i = 0; i < InnerList.Count; i++)
-						if (InnerList[i].Name.Equals(name))
-							return InnerList[i];
-				return null;
+				return this[name];
 			}
 			set
 			{
